When the university panel opens with animation switched on, it only slides up and fades its backdrop in if there are structures to list. With an empty list it appears at its resting place at once, with the backdrop already dimmed, so the same panel opens in two different ways depending on its data. An animated panel should play the same opening whether or not the list has items. The game update that runs on opening must still happen immediately for an empty list, and panels with animation off should open as they do today.

The opening animation has two halves. While the view loads, if AnimatePanel is on, QuestContainer is put at y = -370 and BlackBase gets an alpha of 0, ready to be tweened into place. The tweens themselves live only in the handler for the list's EndAsyncPaging event. An empty list raises no paging events, so the load code takes a separate branch that writes the resting position and an alpha of 0.5 directly. The starting pose is set and then overwritten in the same pass, and the player never sees any movement.

The snap exists because the slide is tied to a paging event, and nothing about an empty list rules out a slide. Moving a container and fading a sprite needs no items. The part that really depends on the list is the pause around the tween: paging is held while the panel moves and released when it arrives. So the tweens can be separated from the pause, and both paths can share them.

I want one private method that plays the backdrop fade and the slide, taking an optional callback for the moment the slide ends. The paging handler passes a callback that clears AsyncPause, so a populated list keeps its pause and resume. The empty branch passes null and leaves the paging state alone. Copying the tween calls into the empty branch would be shorter, but then the 0.4 s duration, the EaseOutBack easing with 0.6 and the target alpha would exist twice and could drift apart, which is exactly the kind of mismatch I am removing. Calling the paging handler by hand is no better: it would pause a list that has nothing to page, and with animation off it would also run UpdateGameCommand itself.

The other decision is when UpdateGameCommand runs for an empty list. It could wait for the slide to finish, which resembles the populated case, but I prefer to keep it immediate. Today the empty branch calls OnQuestList_ProgressCompleted straight away, and other code may rely on that timing. Waiting would also make the command depend on a tween reaching its end, and a player who closes the panel very quickly could probably prevent that. The slide is therefore purely visual here: it starts, and the command runs right after it in the same pass.

Take an empty list with AnimatePanel true. Under the present lines the container goes to -370 and then to 0 before loading finishes, and the backdrop alpha goes from 0 to 0.5 just as abruptly. Under the new lines the load code leaves the tweens started from -370 and 0, and about 0.4 s later the container rests at 0 with the backdrop at 0.5, after the slight overshoot the easing gives. The final picture is identical; only the path to it differs. With AnimatePanel false, the empty branch touches neither position nor alpha, before or after, and still runs the command.

One ordering detail deserves a check. In the empty branch the tweens begin before set.Apply(), whereas for a populated list they probably begin after it. The binding on the backdrop most likely only toggles whether its object is active, which should not disturb an alpha tween, but I would confirm that with the backdrop both shown and hidden. Closing during the slide is also worth trying by hand, since an empty panel now has a moving phase it did not have before.

Three comments stop being true and have to follow the code. The overview at the top says an empty list jumps straight to the final layout, the note in the empty branch says that layout is set there directly, and the note beside the starting pose credits OnQuestList_EndAsyncPaging alone with the tween. All three should describe the shared slide.

A test should open the panel with an empty list and animation on, and check that the container is still below 0 right after loading, that UpdateGameCommand has already run exactly once, and that position and alpha settle at 0 and 0.5. A second case with items should confirm that AsyncPause is true during the slide and false afterwards. The resort tests already wait up to 100 for this panel to appear and later to go away, and an added visual slide should not upset either wait.

@@ -2,9 +2,9 @@
  * Runs a modal panel that lists structures from FactoryElementList in QuestList. It can slide in
  * and fade out with animation. ViewDidLoad binds the list and the backdrop visibility. When the
  * list has items, the panel waits for the list's EndAsyncPaging and ProgressCompleted events
- * before running UpdateGameCommand. When the list is empty, it jumps straight to the final layout
- * and runs the command at once. Closing plays a sound, tweens the panel out and then runs
- * CloseCommand.
+ * before running UpdateGameCommand. When the list is empty, it starts the slide-in right away (if
+ * animation is on) and runs the command at once, without waiting for the slide. Closing plays a
+ * sound, tweens the panel out and then runs CloseCommand.
  */
 using System;
 using Cirrious.CrossCore;
@@ -55,7 +55,7 @@
 		if (ViewModel.AnimatePanel)
 		{
 			// With animation on, the panel starts 370 units below its resting y of 0 with a clear
-			// backdrop, so that OnQuestList_EndAsyncPaging can tween both into place.
+			// backdrop, so that PlaySlideIn can tween both into place.
 			QuestContainer.transform.localPosition = new Vector3(0f, -370, 0f);
 			BlackBase.alpha = 0f;
 		}
@@ -67,16 +67,36 @@
 		}
 		else
 		{
-			// An empty list raises no paging events, so the final layout is set here directly and
-			// completion is run by hand.
+			// An empty list raises no paging events, so the slide-in is started here directly and
+			// completion is run by hand. UpdateGameCommand doesn't wait for the slide, so closing
+			// the panel early can't hold it back.
 			if (ViewModel.AnimatePanel)
 			{
-				QuestContainer.transform.localPosition = new Vector3(0f, -0, 0f);
-				BlackBase.alpha = 0.5f;
+				PlaySlideIn(null);
 			}
 			OnQuestList_ProgressCompleted(this, null);
 		}
 		set.Apply();
+	}
+
+	/// <summary>
+	/// Fades the backdrop in and slides the panel up to its resting position, both over 0.4 s.
+	/// onComplete runs when the slide ends and may be null.
+	/// </summary>
+	void PlaySlideIn(Action onComplete)
+	{
+		TweenAlpha.Begin(BlackBase.gameObject, 0.4f, 0.5f);
+
+		HOTween.To(QuestContainer.transform,
+			0.4f,
+			new TweenParms().Prop("localPosition", new Vector3(0f, -0, 0f))
+				.Ease(EaseType.EaseOutBack, 0.6f).OnComplete((data) => {
+					if (onComplete != null)
+					{
+						onComplete();
+					}
+				})
+		);
 	}
 
 	/// <summary>
@@ -92,15 +112,9 @@
 		{
 			QuestList.AsyncPause = true;
 
-			TweenAlpha.Begin(BlackBase.gameObject, 0.4f, 0.5f);
-
-			HOTween.To(QuestContainer.transform,
-				0.4f,
-				new TweenParms().Prop("localPosition", new Vector3(0f, -0, 0f))
-					.Ease(EaseType.EaseOutBack, 0.6f).OnComplete((data) => {
-						QuestList.AsyncPause = false;
-					})
-			);
+			PlaySlideIn(() => {
+				QuestList.AsyncPause = false;
+			});
 		}
 		else
 		{
